The suite bootstrap states two of its location rules more than once. The condition that decides whether an isolated test boundary applies is written out three times. The checks that make a registered install location usable are written out separately for reEngine and for reCart. If one copy changes and another does not, inspection, installation and the write checks can disagree about which folders count, and nothing would flag it. Each rule should have a single statement that all of its users share. Discovery results, precedence, containment and messages must stay exactly as they are.

Two questions come up repeatedly in this class. One is whether the run is confined to an isolated test boundary, and which folder that is. The other is whether the install location recorded in the uninstall key can be trusted as a place to look. Both answers are short, but each is spelled out in full wherever it is needed.

The boundary question appears in three places. InspectSuite and EnsureFullProfileBootstrappedAsync contain the same conditional expression: isolated process, non-blank DataDirectory, then ResolveIsolatedBoundary, otherwise null. The comment in the second one even says it is recomputed with the same rule as in InspectSuite. EnforceWritablePath tests the same two conditions in an if and then resolves the boundary inside it. These have to agree, because one decides where the code searches and another decides where it may write.

The registry question appears twice, once for each component. Both read InstallLocation for the current user, reject a blank value or one that is not fully qualified after trimming, normalize it with SafeFullTrim, and then accept it if there is no active sandbox or if it lies inside the sandbox. Only the last step differs. reEngine passes the folder to AddReEngineCandidate, while reCart climbs two parents to get an engines root. That small difference sits at the bottom of three or four nested ifs, so a reader has to compare the blocks to learn that everything above it is identical.

I give each rule one private method. ResolveIsolatedBoundaryOrNull returns the boundary or null, which is already the shape two of the three users want. ReadRegisteredInstallDir takes the uninstall subkey, the context and the sandbox, and returns a usable folder or null. What each component does with the folder stays with that component, since that part really is different.

I could carry the boundary on the plan so that the bootstrap run need not resolve it again. That would widen the plan record for the sake of one caller, and EnforceWritablePath would still need its own copy, since it receives only a path and the context. A method that depends on the context alone serves all three. I also prefer not to fold the two-parent climb into the registry method behind a flag, because that would mix the engines layout into a lookup that reEngine uses as well.

The guard against reading the registry at all moves into the method: it returns null in an isolated test process or when ShouldSuppressHostMutations is set. The reEngine block has exactly this pair of conditions around it today. The reCart block tests only the suppression flag itself, and its comment further down says isolated tests never read the registry, so it is already reached only outside them. For reCart the isolated check is therefore redundant but harmless, and it means a later third use cannot forget it.

Take a registered reCart location of D:\Suite\engines\reCart\v0.1.3 with no sandbox. Today the value passes the checks, the first parent is D:\Suite\engines\reCart, its parent is D:\Suite\engines, and that root is added. Afterwards ReadRegisteredInstallDir returns the same normalized folder and the same climb yields D:\Suite\engines. With D:\reCart the first parent is the drive root, which has no parent, so nothing is added either way.

Now take a value that must be rejected. A relative entry such as engines\reCart fails IsPathFullyQualified, so today the block is skipped; the new method returns null and the caller skips it too. With an active sandbox that does not contain D:\Suite, a reEngine entry of D:\Suite is read, normalized and then dropped, and the new conditional likewise returns null. The order of these steps is kept, so SafeFullTrim still never sees a blank or relative value.

Precedence matters in the reEngine search, where the candidate list is built in order. The call stays where the block stands now, after the host suite directory and before the default suite, so the registry location keeps its rank. On the reCart side the derived root is still appended after the local-programs one.

EnforceWritablePath deserves the most care, because its branch turns from a test of two conditions into a test for a non-null boundary. These are equivalent as long as ResolveIsolatedBoundary gives a real path for a non-blank directory. That is probably so, since it exists to produce the folder that paths are asserted against, but I want to confirm it before relying on it. A blank DataDirectory gives no boundary in either form, and the check then moves on to the sandbox as before.

Nothing changes for callers. The wizard host awaits EnsureFullProfileBootstrappedAsync with the same arguments and gets the same outcome, and the test hooks keep their meaning, since neither takes part in these rules. The new methods are private. The existing comments beside the boundary remain accurate, and the one about treating the registry location as a version folder moves along with the climb it explains.

Tests should pin the equivalence rather than the new methods. For discovery, a fake registry can supply a valid location, a relative one, one with surrounding spaces and one outside an active sandbox, and each case should give the same plan for both components as the present code does. A further case should show that the registry goes unread when mutations are suppressed. For the boundary, an isolated context with a data directory should still refuse a suite path outside it, and the extraction folder should still be created beneath it.

@@ -75,9 +75,7 @@
     {
         // The isolated boundary is set only for isolated test processes with a data directory, and
         // the sandbox only outside isolated tests, so at most one of the two is non-null.
-        var isoBoundary = ctx.IsIsolatedTestProcess && !string.IsNullOrWhiteSpace(ctx.DataDirectory)
-            ? InstallerArgsAndContainment.ResolveIsolatedBoundary(ctx.DataDirectory)
-            : null;
+        var isoBoundary = ResolveIsolatedBoundaryOrNull(ctx);
         var sandbox = !ctx.IsIsolatedTestProcess && ctx.IsSandboxActive ? ctx.Sandbox : null;
 
         // An explicit override takes precedence over the resolved suite root and is normalized the
@@ -175,9 +173,7 @@
 
         // Recomputed with the same rule as in InspectSuite because the plan does not carry the
         // boundary.
-        var isoBoundary = ctx.IsIsolatedTestProcess && !string.IsNullOrWhiteSpace(ctx.DataDirectory)
-            ? InstallerArgsAndContainment.ResolveIsolatedBoundary(ctx.DataDirectory)
-            : null;
+        var isoBoundary = ResolveIsolatedBoundaryOrNull(ctx);
 
         // Created before the try so that the finally block removes it on every exit: success,
         // failed extraction, failed install or exception.
@@ -297,19 +293,10 @@
             AddReEngineCandidate(host.SuiteDir, candidates);
         }
 
-        if (!ctx.IsIsolatedTestProcess && !ctx.ShouldSuppressHostMutations)
-        {
-            var regLoc = ctx.Registry.GetValue(PlatformRegistryHive.CurrentUser, ReEngineUninstallSubKey, "InstallLocation")?.AsString();
-            // The registry value is used only if it is fully qualified once trimmed, and, with an
-            // active sandbox, only if it lies inside the sandbox.
-            if (!string.IsNullOrWhiteSpace(regLoc) && Path.IsPathFullyQualified(regLoc.Trim()))
-            {
-                var trimmed = InstallerArgsAndContainment.SafeFullTrim(regLoc);
-                if (sandbox is null || !sandbox.IsSandboxActive || SandboxEnvironmentSeam.IsPathWithinSandbox(trimmed, sandbox))
-                {
-                    AddReEngineCandidate(trimmed, candidates);
-                }
-            }
+        var registeredDir = ReadRegisteredInstallDir(ReEngineUninstallSubKey, ctx, sandbox);
+        if (registeredDir is not null)
+        {
+            AddReEngineCandidate(registeredDir, candidates);
         }
 
         // Isolated tests resolve the default suite under the boundary. With an active sandbox, the
@@ -364,23 +351,13 @@
                 roots.Add(up.FullName);
             }
 
-            if (!ctx.ShouldSuppressHostMutations)
-            {
-                var regLoc = ctx.Registry.GetValue(PlatformRegistryHive.CurrentUser, ReCartUninstallSubKey, "InstallLocation")?.AsString();
-                if (!string.IsNullOrWhiteSpace(regLoc) && Path.IsPathFullyQualified(regLoc.Trim()))
-                {
-                    var trimmed = InstallerArgsAndContainment.SafeFullTrim(regLoc);
-                    if (sandbox is null || !sandbox.IsSandboxActive || SandboxEnvironmentSeam.IsPathWithinSandbox(trimmed, sandbox))
-                    {
-                        // The registry location is treated as a version folder, so two parents up
-                        // gives the engines root, as in the local-programs derivation above.
-                        var parent = Directory.GetParent(trimmed)?.Parent;
-                        if (parent is not null)
-                        {
-                            roots.Add(parent.FullName);
-                        }
-                    }
-                }
+            // The registry location is treated as a version folder, so two parents up gives the
+            // engines root, as in the local-programs derivation above.
+            var registeredDir = ReadRegisteredInstallDir(ReCartUninstallSubKey, ctx, sandbox);
+            var registeredRoot = registeredDir is null ? null : Directory.GetParent(registeredDir)?.Parent;
+            if (registeredRoot is not null)
+            {
+                roots.Add(registeredRoot.FullName);
             }
         }
         else if (!string.IsNullOrWhiteSpace(isoBoundary))
@@ -391,6 +368,38 @@
         }
 
         return FindBestReCart(roots);
+    }
+
+    /// <summary>
+    /// The boundary that confines an isolated test process with a data directory; null otherwise.
+    /// </summary>
+    private static string? ResolveIsolatedBoundaryOrNull(InstallerRuntimeContext ctx) =>
+        ctx.IsIsolatedTestProcess && !string.IsNullOrWhiteSpace(ctx.DataDirectory)
+            ? InstallerArgsAndContainment.ResolveIsolatedBoundary(ctx.DataDirectory)
+            : null;
+
+    /// <summary>
+    /// Reads "InstallLocation" from a current-user uninstall key. The value is used only if it is
+    /// fully qualified once trimmed, and, with an active sandbox, only if it lies inside the
+    /// sandbox. Isolated tests and suppressed host mutations yield null without a registry read.
+    /// </summary>
+    private static string? ReadRegisteredInstallDir(string uninstallSubKey, InstallerRuntimeContext ctx, SandboxResolution? sandbox)
+    {
+        if (ctx.IsIsolatedTestProcess || ctx.ShouldSuppressHostMutations)
+        {
+            return null;
+        }
+
+        var regLoc = ctx.Registry.GetValue(PlatformRegistryHive.CurrentUser, uninstallSubKey, "InstallLocation")?.AsString();
+        if (string.IsNullOrWhiteSpace(regLoc) || !Path.IsPathFullyQualified(regLoc.Trim()))
+        {
+            return null;
+        }
+
+        var trimmed = InstallerArgsAndContainment.SafeFullTrim(regLoc);
+        return sandbox is null || !sandbox.IsSandboxActive || SandboxEnvironmentSeam.IsPathWithinSandbox(trimmed, sandbox)
+            ? trimmed
+            : null;
     }
 
     private static async Task<BootstrapOutcome> InstallReEngineAsync(
@@ -564,9 +573,8 @@
     private static string EnforceWritablePath(string candidate, InstallerRuntimeContext ctx)
     {
         var full = Path.GetFullPath(candidate);
-        if (ctx.IsIsolatedTestProcess && !string.IsNullOrWhiteSpace(ctx.DataDirectory))
-        {
-            var boundary = InstallerArgsAndContainment.ResolveIsolatedBoundary(ctx.DataDirectory);
+        if (ResolveIsolatedBoundaryOrNull(ctx) is { } boundary)
+        {
             return AppEnvironment.AssertPathContained(full, boundary);
         }
 
